The XML round-trip test covers only the three connection settings kinds. The output format settings are never serialized in any test, so a property that fails to survive saving and loading would go unnoticed. Add a round-trip check for them, including that the restored settings format output identically.

Today the round-trip test builds one `XmlSerializer` for `DigitalConnectionParameters` and runs `ComDataParameters`, `InternetProtocolParameters` and `EndPointServerParameters` through it. `OutputFormatParameters` appears only in the clone, validation, property-grid, converter and formatter tests. Nothing proves that its delimiters, not-computed text, decimal places and decimal-point choice come back after the XML step. These are settings a user would expect to be saved alongside the connection, so that gap matters.

I can't simply add an `OutputFormatParameters` instance to the existing array. That array is typed as `DigitalConnectionParameters`, and the output format settings are probably not a connection kind. So the new case gets its own serializer built for `OutputFormatParameters`. It follows the same pattern as the existing loop: serialize to a `StringWriter`, deserialize from a `StringReader`, then assert equality and equal hash codes. The file header says every settings kind round-trips through a serializer for the base type. That comment would no longer be accurate, so it needs rewording to mention the separate serializer.

For the instance I reuse the custom values from the comma formatter test: `MessageDelimiter` "\\n", `ValueDelimiter` "\\t", `NotComputedValue` "N/A", `DecimalPlaces` 1 and `DecimalPointNotComma` false. Those values differ from the defaults the other formatter test shows (four decimals, a dot, "|"). Suppose a property silently fell back to its default on the way through XML. Then `Assert.Equal(original, read)` would fail, and an extra `NotEqual` against a fresh default instance makes the intent explicit. The escaped delimiters are plain backslash text, so they should survive XML unchanged.

Equality alone depends on how `Equals` is written. So I also feed the restored object to `OutputDataFormatter` and format { 0.26, null, 2 } without the message delimiter. Under the present tests no such check exists. With the new test, the expected text is "0,3\tN/A\t2,0", the same as the existing comma test produces from the unserialized parameters.

@@ -1,7 +1,8 @@
 /*
- * Tests the settings classes entirely in memory. Each settings kind must survive an XML round trip
- * through a serializer built for the base type, and must compare and hash by value after cloning
- * and changing. The tests also check setter validation and that every browsable property has
+ * Tests the settings classes entirely in memory. Each connection settings kind must survive an XML
+ * round trip through a serializer built for the base type, and the output format settings through
+ * their own serializer; all must compare and hash by value after cloning and changing. The tests
+ * also check setter validation and that every browsable property has
  * localized property-grid texts. They cover the type converters, the casts from the described
  * enums to the System.IO.Ports enums, and the output formatter with default and custom parameters.
  */
@@ -51,6 +52,24 @@
 			}
 			// IP settings are identified as "address:port".
 			Assert.Equal("192.168.1.20:4001", settings[1].UniqueIdentifier);
+		}
+
+		[Fact]
+		public void OutputFormatParametersRoundTripThroughXml()
+		{
+			// The output format is not a connection kind, so it gets a serializer of its own; the
+			// values differ from the defaults, so a property lost on the way would break equality.
+			var original = new OutputFormatParameters { MessageDelimiter = "\\n", ValueDelimiter = "\\t", NotComputedValue = "N/A", DecimalPlaces = 1, DecimalPointNotComma = false };
+			var serializer = new XmlSerializer(typeof(OutputFormatParameters));
+			var writer = new StringWriter();
+			serializer.Serialize(writer, original);
+			var read = (OutputFormatParameters)serializer.Deserialize(new StringReader(writer.ToString()));
+
+			Assert.Equal(original, read);
+			Assert.Equal(original.GetHashCode(), read.GetHashCode());
+			Assert.NotEqual(new OutputFormatParameters(), read);
+			// The restored settings must also format exactly as the originals do.
+			Assert.Equal("0,3\tN/A\t2,0", new OutputDataFormatter(read).Format(new double?[] { 0.26, null, 2 }, false));
 		}
 
 		[Fact]
